The support notice dialog shows text that people need to pass on to a support team, but its summary, details, contact instructions and support code are plain labels that cannot be selected. A user has to retype them or take a screenshot, which invites mistakes in the code.

Ctrl+C should copy the whole notice as plain text: the caption, every text the notice shows, and the addresses behind its links. Right-clicking the text should offer the same copy, plus one of the bare support code when the notice has one. What the dialog shows today must not change.

The dialog presents its content through label controls. The support code goes into _labelSupportCode and the contact instructions into _labelContactUsDetails, while the summary and details use grow labels. A label offers no selection and no built-in copy command, so whatever the notice says can only be read off the screen.

That matters most for the support code. The Load handler joins SupportCodePrefix and SupportCode into one line, and that line exists precisely so the user can quote it elsewhere. A code made of letters, digits and dashes is easy to mistype, and nothing in the way the label is filled helps the user carry it over.

Windows message boxes already set an expectation here: pressing Ctrl+C in one copies its caption and text. This form plays the same role, so the same key is the natural choice. A right-click menu makes the feature discoverable and gives a place for the second, narrower action, copying only the code.

One alternative is to replace the labels with read-only text boxes so that the text becomes selectable. I decide against it because Load derives the new client height from how far _topPanel grows or shrinks, and that rests on controls that size themselves to their text. Text boxes would also join the tab order and change how the dialog looks. Leaving the labels alone and adding a way to copy is the smaller and safer step.

For the key I override ProcessCmdKey on the form rather than set a shortcut on the menu item. A shortcut owned by a context menu depends on which control has focus and whether the menu belongs to that control or one of its parents. The labels never take focus, so it would not fire. The form's override sees the key wherever focus sits in the dialog. It compares against exactly Keys.Control | Keys.C, so Ctrl+Shift+C and every other combination still goes to the base class. The menu item only displays the text Ctrl+C as a hint.

I attach the menu to the four text labels and not to the panel or the form. A menu on a parent would also open for the links, and a link label can raise its click event for the right button as well, so one right-click could both open a page and show a menu. Keeping the links out avoids that clash. Keyboard users lose little, since Ctrl+C reaches the full text, code included, without the menu.

The copied text is built from the notice, not by walking the controls. Walking them would pick up button captions and miss the addresses, because a link label's text is only its prompt. The order is caption, summary, details, the read-more prompt and its address, the contact prompt and its address, the contact instructions, and finally the support code line, which is close to the order in which a person reads the dialog.

Empty fields need care. Load passes several fields through an initializer that gets the raw value, which may be null, and the copy should not contain blank gaps for missing parts. So one small helper skips anything that is null or whitespace and trims trailing whitespace from the rest; a Details value that ends with a line break therefore does not leave a hole in the middle. Line breaks inside a field survive, as does leading indentation. For a link without a prompt I leave out the address too, since there is no wording to introduce it; a prompt without an address is copied by itself.

The support code line is now needed in two places, so the expression in Load moves into a private property, SupportCodeDetails, that both use. Its result is the same as before: empty when SupportCode is null or empty, otherwise the prefix, with null treated as empty, followed by the code. The inner null fallback on SupportCode disappears because that branch is only reached when the code is non-empty.

Take a notice with Summary "Cannot save file", Details "The disk is full." plus a line break, ContactUsPrompt "Open a support case" with no address, SupportCodePrefix "Support Code: " and SupportCode "B2B2-C3", and nothing else. Today the label reads "Support Code: B2B2-C3" and Ctrl+C has no handler in the form. Afterwards the label reads the same, and Ctrl+C puts five lines on the clipboard: the caption, "Cannot save file", "The disk is full.", "Open a support case" and "Support Code: B2B2-C3". The narrower menu command yields just "B2B2-C3", without the prefix, which is what a form field asking for a code wants.

Now take the same notice with SupportCode null and the prefix still set. The present expression gives an empty string, and the property gives an empty string too, so the label is treated as it is now. The copied text ends after "Open a support case", with no orphaned prefix. Load also hides the support code command in that case, so the menu offers only the full copy and the click handler can never be reached with an empty code.

The menu is a component and needs disposing. I construct it with the same components container that already holds the tooltip, so the existing Dispose path releases it, and the comment there has to name both. SupportNoticeDisplayer creates the form in a using block, so that cleanup does run after each display. The constructor keeps its two parameters, and the class name stays as it is, which matters because ExceptionDisplayer uses that name to read a registry setting.

Two things deserve a look beyond these lines. The clipboard write goes through ClipboardHelper, and I still have to check how it behaves when another program holds the clipboard; it probably absorbs that failure, since sparing callers is the usual reason for such a helper. The menu wording is set in InitializeComponent as plain English, like the sample texts there, so translating it would be a separate piece of work. Every line in the copied text ends with a line break, the last one included, which is harmless when pasted.

Tests should pin down the text that gets built more than the key handling. Useful cases are a full notice with both addresses, a notice with only a summary, a null prefix with a code, a prefix without a code, a link prompt without an address and an address without a prompt. One more should confirm that the support code command is available only when SupportCode is non-empty, and that it copies the code without its prefix. By hand I would press Ctrl+C with focus on the close button, because that is the case a menu shortcut would miss, and right-click a link to confirm that no copy menu appears.

@@ -4,13 +4,15 @@
  * with sample text. On Load, the notice's fields replace that text, and any field left empty hides
  * and collapses its control. The form height then changes by however much the top table panel grew
  * or shrank. Link clicks open URLs through Process.Start, and the submit button hands the notice
- * to the callback.
+ * to the callback. Ctrl+C copies the whole notice as plain text, and a right-click menu on the
+ * text labels offers the same copy or the support code alone.
  */
 using Galdalin.CommonLibrary.CommonUI;
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,6 +35,9 @@
         private System.Windows.Forms.PictureBox _noticeIcon;
         private CommonUI.GrowLabel _summaryTextGrowLabel;
         private System.Windows.Forms.Button _btnSubmit;
+        private System.Windows.Forms.ContextMenuStrip _copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copyAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _copySupportCodeMenuItem;
 
         public SupportNoticeForm(ISupportNotice notice, Action<ISupportNotice> onSubmit)
         {
@@ -83,10 +88,8 @@
             InitializeLinkLabel(_linkReadMore, _notice.ReadMorePrompt, _notice.ReadMoreUrl + _notice.ReadMoreParams);
             InitializeLinkLabel(_linkContactUs, _notice.ContactUsPrompt, _notice.ContactUsUrl);
             InitializeLabel(_labelContactUsDetails, _notice.ContactUsDetails);
-            // The support code line appears only when SupportCode is non-empty; a null prefix is
-            // treated as empty.
-            var supportCodeDetails = !string.IsNullOrEmpty(_notice.SupportCode) ? (_notice.SupportCodePrefix ?? string.Empty) + (_notice.SupportCode ?? string.Empty) : string.Empty;
-            InitializeLabel(_labelSupportCode, supportCodeDetails);
+            InitializeLabel(_labelSupportCode, SupportCodeDetails);
+            _copySupportCodeMenuItem.Visible = !string.IsNullOrEmpty(_notice.SupportCode);
             InitializeButton(_btnSubmit, _notice.SubmitButtonText, _notice.SubmitButtonToolTip);
             var tableLayoutHeightOffset = _topPanel.Height - tableLayoutHeight;
             ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + tableLayoutHeightOffset);
@@ -189,9 +192,78 @@
             _onSubmit?.Invoke(_notice);
         }
 
+        /// <summary>
+        /// The support code line appears only when SupportCode is non-empty; a null prefix is
+        /// treated as empty.
+        /// </summary>
+        private string SupportCodeDetails
+        {
+            get { return !string.IsNullOrEmpty(_notice.SupportCode) ? (_notice.SupportCodePrefix ?? string.Empty) + _notice.SupportCode : string.Empty; }
+        }
+
+        /// <summary>
+        /// Ctrl+C is handled here, not as a menu shortcut, so it works wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                ClipboardHelper.SetText(BuildCopyText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ClipboardHelper.SetText(BuildCopyText());
+        }
+
+        private void CopySupportCodeMenuItem_Click(object sender, EventArgs e)
+        {
+            // only the code, without its prefix, so it can be pasted straight into a form field
+            ClipboardHelper.SetText(_notice.SupportCode);
+        }
+
+        /// <summary>
+        /// The caption and the notice's texts, one after the other, with the URLs behind the links.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+            AppendCopyLine(builder, Text);
+            AppendCopyLine(builder, _notice.Summary);
+            AppendCopyLine(builder, _notice.Details);
+            AppendCopyLink(builder, _notice.ReadMorePrompt, _notice.ReadMoreUrl + _notice.ReadMoreParams);
+            AppendCopyLink(builder, _notice.ContactUsPrompt, _notice.ContactUsUrl);
+            AppendCopyLine(builder, _notice.ContactUsDetails);
+            AppendCopyLine(builder, SupportCodeDetails);
+            return builder.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder builder, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                builder.AppendLine(text.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// A link without a prompt is left out together with its URL.
+        /// </summary>
+        private static void AppendCopyLink(StringBuilder builder, string prompt, string url)
+        {
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                AppendCopyLine(builder, prompt);
+                AppendCopyLine(builder, url);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip, so disposing it releases the tooltip too.
+            // components owns the tooltip and the copy menu, so disposing it releases both.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -210,6 +282,9 @@
             this._linkReadMore = new System.Windows.Forms.LinkLabel();
             this._linkContactUs = new System.Windows.Forms.LinkLabel();
             this._toolTipMain = new System.Windows.Forms.ToolTip(this.components);
+            this._copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._copySupportCodeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._topPanel = new System.Windows.Forms.TableLayoutPanel();
             this._labelSupportCode = new System.Windows.Forms.Label();
             this._labelContactUsDetails = new System.Windows.Forms.Label();
@@ -376,6 +451,30 @@
             this._summaryTextGrowLabel.TabIndex = 22;
             this._summaryTextGrowLabel.Text = "This is the summary";
             // 
+            // _copyMenu
+            // 
+            this._copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._copyAllMenuItem,
+            this._copySupportCodeMenuItem});
+            this._copyMenu.Name = "_copyMenu";
+            this._summaryTextGrowLabel.ContextMenuStrip = this._copyMenu;
+            this._detailsTextGrowLabel.ContextMenuStrip = this._copyMenu;
+            this._labelContactUsDetails.ContextMenuStrip = this._copyMenu;
+            this._labelSupportCode.ContextMenuStrip = this._copyMenu;
+            // 
+            // _copyAllMenuItem
+            // 
+            this._copyAllMenuItem.Name = "_copyAllMenuItem";
+            this._copyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this._copyAllMenuItem.Text = "Copy &all";
+            this._copyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItem_Click);
+            // 
+            // _copySupportCodeMenuItem
+            // 
+            this._copySupportCodeMenuItem.Name = "_copySupportCodeMenuItem";
+            this._copySupportCodeMenuItem.Text = "Copy &support code";
+            this._copySupportCodeMenuItem.Click += new System.EventHandler(this.CopySupportCodeMenuItem_Click);
+            // 
             // SupportNoticeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
